The promise class repeats the same rules in several places. What happens to an exception thrown by an executor or a handler (log it if it is foreign, wrap it, reject with it) is written out three times. The three WhenComplete overloads each build their own nearly identical chain. A fix to one copy can easily miss the others. Please have each rule stated once, with every public signature, outcome, message and handler order unchanged. The one acceptable difference is an extra frame in stack traces logged for exceptions thrown inside WhenComplete callbacks.

Two pieces of behaviour in this class are copied rather than shared. The first is the conversion of a thrown exception into the SGException a promise rejects with. The second is the way WhenComplete attaches a pair of callbacks to a promise and then hands back that same promise. Neither is wrong today, but both are rules other code leans on, and each copy has to be read closely to confirm that it matches the rest.

The conversion appears in the constructor's catch block and in the catch blocks of the rejection and fulfilment handlers that the main Then queues. All three test whether t is an SGException, send the stack trace to SGLog.Warning under the tag SGPromise if it is not, and then choose between the exception itself and a new SGException(t). Only the last step differs: the constructor calls reject on the promise being built, while the handlers produce a rejected inner promise for performDone.

So I want a single function that takes the caught exception and returns the SGException to reject with. SGPromiseImp is the natural home, because it already holds the helpers that the generic class calls, such as Pipe2 and PipeException. The conversion does not depend on T at all, so putting it on SGPromise<T> would suggest a link that does not exist. SGPromiseImp is internal, so nothing is added to the public surface.

I considered going further and folding the whole try block of the two handlers into one generic helper, null check included. Those two do share a shape, but the constructor does not: it has no returned promise to test, and it settles itself instead of passing a promise on. The conversion is the part common to all three sites and the part with a real policy in it. Keeping the invocation and the null check in each handler also leaves the step from handler to performDone readable in place.

The order inside the conversion matters a little. At present a foreign exception is logged first and wrapped second, and an SGException is neither logged nor wrapped. The shared version returns early when the cast succeeds, and otherwise logs and then wraps. The string "promise == null" is thrown as an SGException, so a handler that returns null still rejects with that exact object and still writes no warning.

Two inputs show this. If a fulfilment handler throws InvalidOperationException, the present catch logs its StackTrace and rejects with new SGException(t), and the new path gives the same warning text and the same wrapper. If the handler throws an SGException, today's conditional picks t as SGException, and the shared function returns that same reference. An identity check on the rejection's exception therefore passes before and after.

For WhenComplete, the three overloads take an Action with a failure action, an Action<T> with a failure action, and one Action<T, SGException>. Each calls Then with a Pipe2 that runs the success callback and returns the value, and a PipeException that runs the failure callback and rejects again. Each then ignores the derived promise and returns this. The overload taking Action<T> and Action<SGException> is the most general form that still keeps the two outcomes apart, so the other two can be expressed through it.

The tempting alternative is to make the single-callback overload the base and have the others branch on whether the exception is null. I reject that because it changes how the outcome is decided. Today the failure callback runs because the rejection handler ran, whatever the exception value is. If a promise were ever rejected with a null exception, branching on null would call the success callback for a failure. Using the two-callback form as the base keeps that decision where it is now.

Null callbacks deserve a check too. If onSuccess is null, the call on it currently fails inside the queued handler, so the derived promise is rejected and the caller still gets this back. With delegation, the call to onSuccess.Invoke sits inside a lambda that also runs only in the queued handler, so the failure happens at the same moment. A null onFail is passed straight through and is still called inside the base overload's PipeException. No exception starts escaping from WhenComplete itself.

Overload resolution needs care because the names are the same. An explicitly typed one-parameter lambda (T value) cannot convert to the parameterless Action, so with a failure action and isMain behind it, only the intended overload fits and neither forwarding method can call itself. Elsewhere in the program WhenComplete is called with a two-parameter lambda over value and exception. That call binds to the same signature as before, since no signature or default moves. The comment explaining why the derived promise is dropped belongs with the base overload now, because that is where p is created.

In the single-callback overload, the value passed on failure is the result field rather than a literal default. I keep it that way: the lambda still captures this and reads result when the rejection handler runs. Take a promise of int. Fulfilled with 5, it calls onComplete with 5 and null under both versions. Rejected with an exception e, it calls onComplete with 0 and e under both. One thing does differ: an exception thrown inside a callback that either forwarding overload wraps passes through one more lambda, so the StackTrace in the warning gains a frame. Nothing should depend on that text, though I name it because it can be seen in logs.

Tests should pin the behaviour at the seams. For the conversion, I would throw a foreign exception and an SGException from an executor, from a fulfilment handler and from a rejection handler, then check for a wrapper in the first case and the same reference in the second. For WhenComplete, each overload should run exactly one callback per settlement, return the same promise instance, and leave that promise's outcome alone when a callback throws. A null onSuccess on a fulfilled promise is worth a case as well, since it confirms that the failure stays inside the derived promise.

@@ -101,13 +101,7 @@
             }
             catch (Exception t)
             {
-                // Only exceptions that are not SGException have their stack trace logged; both
-                // kinds end as a rejection, with a non-SGException wrapped in a new SGException.
-                if (!(t is SGException)) {
-                    SGLog.Warning("SGPromise",t.StackTrace);
-                }
-                var ex = t is SGException ? t as SGException : new SGException(t);
-                reject(ex);
+                reject(SGPromiseImp.ToSGException(t));
             }
         }
 
@@ -416,11 +410,7 @@
                         }
                         catch (Exception t)
                         {
-                            if (!(t is SGException)) {
-                                SGLog.Warning("SGPromise",t.StackTrace);
-                            }
-                            var ex = t is SGException ? t as SGException : new SGException(t);
-                            promise = SGPromise<TResult>.Reject(ex);
+                            promise = SGPromise<TResult>.Reject(SGPromiseImp.ToSGException(t));
                         }                        
                         performDone(promise);
                     }));
@@ -442,11 +432,7 @@
                         }
                         catch (Exception t)
                         {
-                            if (!(t is SGException)) {
-                                SGLog.Warning("SGPromise",t.StackTrace);
-                            }
-                            var ex = t is SGException ? t as SGException : new SGException(t);
-                            promise = SGPromise<TResult>.Reject(ex);
+                            promise = SGPromise<TResult>.Reject(SGPromiseImp.ToSGException(t));
                         }
                         performDone(promise);
                     }));
@@ -465,27 +451,18 @@
         /// </summary>
         public SGPromise<T> WhenComplete(Action onSuccess, Action<SGException> onFail, bool isMain = true)
         {
+            return WhenComplete((T value) => onSuccess.Invoke(), onFail, isMain);
+        }
+        
+        /// <summary>
+        /// WhenComplete
+        /// </summary>
+        public SGPromise<T> WhenComplete(Action<T> onSuccess, Action<SGException> onFail, bool isMain = true)
+        {
+            // The other WhenComplete overloads forward to this one.
             // The derived promise p is not returned and callers keep chaining on this promise, so
             // an exception thrown by onSuccess or onFail only rejects p, being logged if it is not
             // an SGException, and never changes this promise's outcome.
-            var p = this.Then(
-               SGPromiseImp.Pipe2((T value) =>
-               {
-                   onSuccess.Invoke();
-                   return value;
-               }, SGPromise<T>.Resolve),
-               SGPromiseImp.PipeException((SGException e) =>
-               {
-                   onFail(e);
-               }, SGPromise<T>.Reject), isMain);
-            return this;
-        }
-        
-        /// <summary>
-        /// WhenComplete
-        /// </summary>
-        public SGPromise<T> WhenComplete(Action<T> onSuccess, Action<SGException> onFail, bool isMain = true)
-        {
             var p = this.Then(
                SGPromiseImp.Pipe2((T value) =>
                {
@@ -505,20 +482,13 @@
         /// </summary>
         public SGPromise<T> WhenComplete(Action<T,SGException> onComplete, bool isMain = true)
         {
-            var p = this.Then(
-               SGPromiseImp.Pipe2((T value) =>
-               {
-                   onComplete.Invoke(value,null);
-                   return value;
-               }, SGPromise<T>.Resolve),
-               SGPromiseImp.PipeException((SGException e) =>
-               {
-                   // On rejection onComplete gets the result field, which resolve never set on a
-                   // rejected promise, so it holds default(T); the non-null exception is what
-                   // marks the failure.
-                   onComplete.Invoke(result,e);
-               }, SGPromise<T>.Reject), isMain);
-            return this;
+            // On rejection onComplete gets the result field, which resolve never set on a
+            // rejected promise, so it holds default(T); the non-null exception is what
+            // marks the failure.
+            return WhenComplete(
+                (T value) => onComplete.Invoke(value,null),
+                (SGException e) => onComplete.Invoke(result,e),
+                isMain);
         }
         /// <summary>
         /// WhenSuccess
@@ -783,6 +753,22 @@
                 f(e);
                 return g(e);
             };
+        }
+
+        /// <summary>
+        /// Turns whatever an executor or handler threw into the exception to reject with: an
+        /// SGException is returned as is, anything else has its stack trace logged and is wrapped
+        /// in a new SGException.
+        /// </summary>
+        public static SGException ToSGException(Exception t)
+        {
+            var ex = t as SGException;
+            if (ex != null)
+            {
+                return ex;
+            }
+            SGLog.Warning("SGPromise",t.StackTrace);
+            return new SGException(t);
         }
 
         private static readonly object _chainLock = new object();
